A .zwt project imports only if the outer archive has @zip.zwp at its top level and that inner archive has POE at its top level. A project zipped together with its enclosing folder, or packed only once, is rejected even though all its content is there. The error then blames the inside of @zip.zwp, even when no such archive exists.

Import these layouts too, with a warning saying where the content was found. When there is neither an inner archive nor a POE folder, say so. Cleanup must still remove the whole temp folder, and projects that import today must behave the same.

The extraction step assumes one exact layout. After the outer archive is unpacked into level1, the code builds a single path, level1 plus "@zip.zwp", and tests it with File.Exists. If that archive is there, it is unpacked into extracted, and a single path, extracted plus "POE", decides between Ok and Error. Nothing looks one folder further down, and nothing looks at the outer content when the inner archive is absent.

The missing-archive case is the clearest weakness. The else branch creates an empty extracted folder and lets the POE check fail on it. The resulting message says that POE is missing inside @zip.zwp, although no @zip.zwp was found. Someone reading that goes looking in an archive that does not exist. If level1 itself holds POE, the project is already unpacked on disk and is thrown away with the temp root.

The wrapper folder case is just as ordinary. Zipping a folder instead of its content puts one extra level in front of everything, in either archive. Take an inner archive that unpacks to extracted\Line2\POE. Today Directory.Exists looks for extracted\POE, gets false, and the import ends with the POE error. I want the result to be the path of extracted\Line2, because that is the folder that directly holds POE, the same relation the returned path has today.

That relation is what I keep as the contract. UnifiedPlcIngestor takes the string from extract and later passes the same string to cleanup. Code that reads the project in between probably joins POE or sibling folder names onto that path, so returning the direct parent of POE should suit it without changes. Returning extracted and leaving the deeper search to the reader would push the layout question into every consumer.

A deeper result breaks cleanup as it stands, though. It takes the parent of the given path and deletes it only if its name starts with the temp root prefix. For extracted\Line2 the parent is named extracted, the prefix test fails, and the whole temp root stays behind without a warning. So cleanup has to climb: it starts at the parent as now and moves up until a name carries the prefix or no parent is left. For extracted\Line2 it passes extracted and stops at the folder like melronor-plcrev-zwt-3f2a9c01b7de. For plain extracted it stops on the first check, as it does today.

I considered moving the found folder to a fixed place directly under the temp root, which would leave cleanup alone. That adds a rename of a freshly unpacked tree, which can fail if another process holds a file open in it, and it turns a readable project into an extraction error. Climbing a few names is cheaper. The protection against unrelated folders remains, since a path with no prefixed ancestor still ends the loop with nothing to delete. Because the prefix now matters in two places that must agree, creation and cleanup share one constant.

For choosing among locations, the expected place always comes first. If @zip.zwp is at the top of level1 it is used at once, and if POE is at the top of the unpacked content that folder is returned at once. Neither path does a recursive search or adds a warning, so a project that imports today gives the same path and the same list of warnings. Only when the direct check fails does the code walk the tree.

A recursive search can find several matches, and Directory.GetFiles promises no order. I take the shallowest candidate and break ties by ordinal comparison of the path, so the choice does not depend on the file system. With Line2\POE and Line2\Library\POE, Line2 wins by depth. With A\POE and B\POE, A wins by name. The tie is a guess, so the warning gives the chosen path relative to the temp root together with the number of candidates, which lets a reader see that there was more than one.

One combination needs a rule of its own: an outer archive with POE at the top and an @zip.zwp somewhere below, perhaps in a backup folder. A plain recursive search would prefer the buried archive over the project in plain sight. So when there is no inner archive at the top but POE is there, the outer content is the project and the search for an archive is skipped. When an inner archive is used, the project has to come from it. I do not fall back to the outer content after an inner archive turns out to have no POE, because that would hide a damaged inner archive behind some other folder.

For a singly packed project with POE in level1, the present code gives an Error with the @zip.zwp message. The new code returns Ok with the level1 path and adds a warning that @zip.zwp is absent and the outer POE folder is used. Its parent is the temp root itself, so cleanup finds it on the first check. The empty extracted folder no longer has a purpose in this case and is not created.

The error texts split in two. When an inner archive was unpacked and no POE turns up at any depth, the existing sentence with the extraction path is accurate and stays word for word. When there was no inner archive and no POE either, the new text says that both are missing and gives the .zwt path. The deletion of the temp root before that return stays as it is, including its own warning if the delete fails.

An archive that unpacks to nothing deserves care. I have not confirmed that extractZipCp949 creates its target folder for an empty archive, and a recursive search throws on a folder that does not exist. Today such a file ends in the POE error, because File.Exists and Directory.Exists simply return false. Both searches therefore check that the folder exists first, so the file still ends in a missing-content error and not in the generic extraction failure. An exception raised inside a search, such as an unreadable folder, falls into the existing catch, which deletes the temp root and returns the generic failure; its comment has to mention the search.

Matching names stays with the platform. The present checks follow the file system's case rules, and passing the plain names as search patterns follows the platform's defaults as well. I do not add case folding, since a folder called poe on a case-sensitive system would probably fail again as soon as something joins POE onto the returned path.

Tests should build small archives for each layout: the standard one, expecting the extracted path and no new warning; a wrapper folder around POE; a wrapper folder around @zip.zwp; POE directly in the outer archive; and an archive with neither, expecting the new text. For every Ok result, calling cleanup should leave no temp root behind. Two more cases pin the choices: A\POE beside B\POE must give A with a candidate count of 2, and a top-level POE beside a buried @zip.zwp must give level1. A path with no prefixed ancestor passed to cleanup must delete nothing.

@@ -2,10 +2,11 @@
  * Holds shared format constants for a PLC project importer and unpacks Fuji Electric .zwt projects
  * into temporary folders. FileFormatPatterns builds an 8-byte file signature, four multiline
  * regexes for tab-separated declaration text and a line-separator list, all once in its static
- * constructor. ZwtExtractor.extract checks that the file exists, then unzips it in two stages
- * under a fresh temp root and returns the inner "extracted" folder only if it contains POE. The
- * caller owns that folder and passes the returned path to cleanup, which deletes its parent temp
- * root.
+ * constructor. ZwtExtractor.extract checks that the file exists, then unzips it under a fresh temp
+ * root: first the outer archive, then the inner one if there is one. It returns the folder that
+ * directly holds POE, which can sit below a wrapper folder or in the outer archive itself. The
+ * caller owns that folder and passes the returned path to cleanup, which goes up to the temp root
+ * and deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,21 @@
         internal const int MaxZipEntryBytes = 524288000;
 
         /// <summary>
+        /// Starts the name of every temp root. cleanup recognises the folder to delete by it.
+        /// </summary>
+        internal const string TempRootPrefix = "melronor-plcrev-zwt-";
+
+        /// <summary>
+        /// File name of the inner archive that normally holds the project content.
+        /// </summary>
+        internal const string NestedArchiveName = "@zip.zwp";
+
+        /// <summary>
+        /// The folder that directly contains this one is the project root.
+        /// </summary>
+        internal const string PoeFolderName = "POE";
+
+        /// <summary>
         /// Returns true when dst resolves inside destDir or is destDir itself. The comparison
         /// ignores case and runs after GetFullPath, so any ".." segments are resolved before the
         /// check.
@@ -82,7 +98,8 @@
 
         /// <summary>
         /// A missing file becomes an Error before any temp folder is created, so nothing needs
-        /// cleanup.
+        /// cleanup. The Ok value is the folder that directly holds POE, at whatever depth below the
+        /// temp root it was unpacked.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1 })]
         public static global::Microsoft.FSharp.Core.FSharpResult<string, string> extract(string zwtPath, global::System.Collections.Generic.List<string> warnings) {
@@ -95,12 +112,15 @@
         [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1 })]
         public static void cleanup(string extractedPath, global::System.Collections.Generic.List<string> warnings) {
             try {
-                // extract returns "<tempRoot>\extracted", so the parent of that path is the temp
-                // root.
+                // extract returns the folder that holds POE, which can lie several levels below the
+                // temp root, so the search goes up from its parent.
                 string tempRoot = Path.GetDirectoryName(extractedPath);
-                // Only a parent whose name carries the "melronor-plcrev-zwt-" prefix is deleted, so
-                // a path not produced by extract never removes an unrelated folder.
-                if (!string.IsNullOrEmpty(tempRoot) && Path.GetFileName(tempRoot).StartsWith("melronor-plcrev-zwt-")) {
+                while (!string.IsNullOrEmpty(tempRoot) && !Path.GetFileName(tempRoot).StartsWith(TempRootPrefix)) {
+                    tempRoot = Path.GetDirectoryName(tempRoot);
+                }
+                // Only a folder whose name carries the prefix is deleted, so a path not produced by
+                // extract never removes an unrelated folder.
+                if (!string.IsNullOrEmpty(tempRoot)) {
                     Directory.Delete(tempRoot, true);
                 }
             } catch (Exception ex) {
@@ -113,27 +133,29 @@
             // 12 of the 32 hex digits from the "N" format, e.g. "melronor-plcrev-zwt-3f2a9c01b7de";
             // cleanup relies on this prefix.
             string suffix = guid.Substring(0, Math.Min(12, guid.Length));
-            string tempRoot = Path.Combine(Path.GetTempPath(), "melronor-plcrev-zwt-" + suffix);
+            string tempRoot = Path.Combine(Path.GetTempPath(), TempRootPrefix + suffix);
             try {
                 // Runs before the first extraction call.
                 AdapterCommon.ensureProvider();
                 Directory.CreateDirectory(tempRoot);
                 string level1Dir = Path.Combine(tempRoot, "level1");
                 extractZipCp949(zwtPath, level1Dir, new ZipEntryWarningSink(warnings));
-                // The project content sits in this inner archive within the outer one.
-                string nestedZip = Path.Combine(level1Dir, "@zip.zwp");
+                // The project content normally sits in this inner archive within the outer one.
+                string nestedZip = FindNestedArchive(level1Dir, tempRoot, warnings);
                 string extractedDir = Path.Combine(tempRoot, "extracted");
-                if (File.Exists(nestedZip)) {
+                // With no nested archive, the outer archive is taken as the project itself.
+                string contentDir = level1Dir;
+                if (nestedZip != null) {
                     extractZipCp949(nestedZip, extractedDir, new NestedZipWarningSink(warnings));
-                } else {
-                    // With no nested archive, an empty "extracted" folder is still created, and
-                    // the POE check below then reports the error.
-                    Directory.CreateDirectory(extractedDir);
-                }
-                string poeDir = Path.Combine(extractedDir, "POE");
+                    contentDir = extractedDir;
+                }
+                string projectRoot = FindProjectRoot(contentDir, tempRoot, warnings);
                 // Ok hands ownership of the temp root to the caller, who must later call cleanup.
-                if (Directory.Exists(poeDir)) {
-                    return FSharpResult<string, string>.NewOk(extractedDir);
+                if (projectRoot != null) {
+                    if (nestedZip == null) {
+                        warnings.Add("[ZwtExtractor] @zip.zwp 없음 — 외부 압축의 POE 폴더 사용: " + zwtPath);
+                    }
+                    return FSharpResult<string, string>.NewOk(projectRoot);
                 }
                 // A failed delete is only recorded as a warning, so the POE error below is still
                 // returned.
@@ -142,11 +164,14 @@
                 } catch (Exception deleteEx) {
                     warnings.Add("[ZwtExtractor] 임시 루트 삭제 실패(POE 없는 경로): " + tempRoot + " — " + deleteEx.Message);
                 }
+                if (nestedZip == null) {
+                    return FSharpResult<string, string>.NewError(".zwt 내부에 @zip.zwp와 POE 폴더 모두 없음: " + zwtPath);
+                }
                 return FSharpResult<string, string>.NewError("@zip.zwp 내부에 POE 폴더 없음 — 추출 경로: " + extractedDir);
             } catch (Exception ex) {
-                // Any exception from the provider setup, the directory creation or either
-                // extraction ends up here. The temp root is deleted so that partial output does
-                // not remain.
+                // Any exception from the provider setup, the directory creation, either extraction
+                // or the search for the project ends up here. The temp root is deleted so that
+                // partial output does not remain.
                 try {
                     Directory.Delete(tempRoot, true);
                 } catch (Exception deleteEx) {
@@ -154,6 +179,65 @@
                 }
                 return FSharpResult<string, string>.NewError(".zwt 추출 실패 [" + zwtPath + "]: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the inner archive, or null when the outer archive has none or is itself the
+        /// project. An archive found below the top level is reported as a warning.
+        /// </summary>
+        internal static string FindNestedArchive(string level1Dir, string tempRoot, global::System.Collections.Generic.List<string> warnings) {
+            string direct = Path.Combine(level1Dir, NestedArchiveName);
+            if (File.Exists(direct)) {
+                return direct;
+            }
+            // POE at the top marks the outer archive as the project, so an inner archive further
+            // down is then only part of its content.
+            if (!Directory.Exists(level1Dir) || Directory.Exists(Path.Combine(level1Dir, PoeFolderName))) {
+                return null;
+            }
+            string[] candidates = Directory.GetFiles(level1Dir, NestedArchiveName, SearchOption.AllDirectories);
+            string found = PickShallowest(candidates);
+            if (found != null) {
+                warnings.Add("[ZwtExtractor] @zip.zwp가 하위 폴더에 있음 — 사용 경로: " + found.Substring(tempRoot.Length + 1) + " (후보 " + candidates.Length + "개)");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the folder that directly holds POE, or null when there is none at any depth. A
+        /// folder other than contentDir itself is reported as a warning.
+        /// </summary>
+        internal static string FindProjectRoot(string contentDir, string tempRoot, global::System.Collections.Generic.List<string> warnings) {
+            if (Directory.Exists(Path.Combine(contentDir, PoeFolderName))) {
+                return contentDir;
+            }
+            if (!Directory.Exists(contentDir)) {
+                return null;
+            }
+            string[] candidates = Directory.GetDirectories(contentDir, PoeFolderName, SearchOption.AllDirectories);
+            string poeDir = PickShallowest(candidates);
+            if (poeDir == null) {
+                return null;
+            }
+            warnings.Add("[ZwtExtractor] POE 폴더가 하위 폴더에 있음 — 사용 경로: " + poeDir.Substring(tempRoot.Length + 1) + " (후보 " + candidates.Length + "개)");
+            return Path.GetDirectoryName(poeDir);
+        }
+
+        /// <summary>
+        /// Returns the path with the fewest segments, or null for an empty array. Ties go to the
+        /// first path in ordinal order, so the result does not depend on the enumeration order.
+        /// </summary>
+        internal static string PickShallowest(string[] paths) {
+            string best = null;
+            int bestDepth = int.MaxValue;
+            foreach (string path in paths) {
+                int depth = path.Split(Path.DirectorySeparatorChar).Length;
+                if (depth < bestDepth || (depth == bestDepth && string.CompareOrdinal(path, best) < 0)) {
+                    best = path;
+                    bestDepth = depth;
+                }
+            }
+            return best;
         }
 
         /// <summary>
